The window tests check each device call once, from a fresh state, and little else. When the status box never returns to "Pronto", the click helper quietly returns whatever answer is left on screen, so a hung call shows up as a confusing mismatch. Beyond the first call, nothing checks how session numbers are used or advance. Nothing covers a hand-typed session number, a punctuated CNPJ, or switching the linked-sale box back off. Only two log lines are checked, and copying is never repeated. I want these paths pinned down, and a stuck call reported as what it is.

Each test but the WPF one drives the live form through `Clicar`. It presses a button, then pumps messages in a loop until `status_box` reads "Pronto" or 20 seconds pass. Either way it returns the text of `retorno_sat_box`, and its own doc comment says so: it "gives up after 20 seconds and returns whatever the answer box holds then". If a call hangs, the next assertion compares against whatever an earlier call left in the box. The failure message then talks about a wrong session or code, not a call that never finished. The cheapest sharpening is to assert, once the loop ends, that the status box really reads "Pronto". The message should name the button. The doc comment changes to match, because its current wording would become false.

This only tightens things. When the status box already reads "Pronto" the loop exits as it does today and the return value is the same, so no existing test changes meaning. I am not trying to solve the wider question of whether the status flips before the work starts. The existing tests rely on the current wait, and changing it would change what every test measures.

The second gap is session bookkeeping. `Inicio_fica_pronto_e_ConsultarSAT_usa_a_sessao_0` checks one step: the first ConsultarSAT answer starts with "0" and `numsessao_box` then reads "1". The other tests only imply numbering through their hard-coded prefixes. The form probably reads the number from the box and moves it on after each call. That whole contract deserves one helper. `ClicarNaSessao` parses the box before the click, calls `Clicar` and asserts that the answer starts with that number followed by "|". It then asserts that the box holds the number plus one.

I keep this helper separate rather than folding the checks into `Clicar`. `Clicar` also presses `copiar_button`, which does not talk to the device and so should not advance a session. Putting the checks into `Clicar` would break the copy test. Moving every existing call site to the new helper would also rewrite many lines that already pass for good reasons.

With the helper in place, a hand-typed session number can be tested. If I type "41" into `numsessao_box` and click ConsultarSAT, the answer should be "41|08000|SAT em operação||" and the box should then read "42". A second click gives "42|08000|SAT em operação||" and leaves "43". Today no test touches the box before a click, so a form that ignored the box and kept an internal counter would pass everything. It would answer "0|…" there. That the device accepts an arbitrary number like 41 is probably so, since it already echoes whatever session it gets.

A longer run through seven of the device buttons follows: activate, ConsultarSAT, status query, AssociarAssinatura, block, unblock and extract logs. All go through `ClicarNaSessao` and each answer must start with the expected session and code. The codes come from the existing tests: 04000, 08000, 10000, 13000, 16000, 17000 and 15000. Each step also checks the box advance, so a button that skipped or reused a session would be caught at the point where it happens.

The mask on `cnpj_contribuinte_box` is only tested with bare digits. A user can also paste "12.345.678/0001-90". With the default literal skipping, a MaskedTextBox should place the digits in the same positions. The displayed text should then read "12.345.678/0001-90", the same as in the digits case. The status query should still report "12345678000190" with a trailing "0". I reuse the exact expected strings from `AtivarSAT_envia_os_digitos_do_CNPJ`, because the device must receive the same digits either way.

For the linked sale, the current test checks the box on and sees `ide/CNPJ` and `ide/signAC` taken from the boxes. It never unchecks it. A form that kept the linked branch active, or wrote the unlinked sale with the device CNPJ once `cnpj_dev_box` held a value, would pass. I extend the same test: uncheck `vinculado_check` and click again. The answer should start with "3|09000|" and the saved sale should be in `fimfim_nao_vinculado.xml` again. That sale should carry the fixed "16716114000172" in `ide/CNPJ` and the contributor's CNPJ in `emit/CNPJ`, even though `cnpj_dev_box` still holds "98765432000111". `VendaEnviada` already checks that the Base64 in the answer equals the saved file, so the file name check comes for free.

The log test checks an exact two-line text after two calls. I add a longer sequence: activate, ConsultarSAT, block and unblock, then extract at session 4. I know the function names only for the first two lines, as "AtivarSAT" and "ConsultarSAT". So for every line I check only the leading "i|" and the trailing "|code", with codes 04000, 08000, 16000 and 17000. I check full equality only for lines 0 and 1.

Splitting the decoded text on '\n' gives five pieces, because each line ends with a newline, as the existing expected string shows. So I assert a length of the code count plus one and that the last piece is empty. That also pins down that the extraction call itself is absent, matching the comment in the existing test.

The copy test only proves one copy. If the form copied once and then never refreshed the clipboard, or copied a cached first answer, it would pass. I press ConsultarSAT twice with a copy after each click. The clipboard must equal the second answer, which starts with "1|", whereas the first started with "0|". I avoid the status query there, because its answer on an unactivated device is not pinned anywhere.

No existing assertion is dropped or loosened. The `Clicar` change can only turn silent timeouts into named failures. The new tests use only the reflection helper, `Digitar`, `Clicar`, `ClicarNaSessao`, `Ativar`, `VendaEnviada`, `No` and `Base64Final`, plus `int.Parse` and string concatenation, which need no new imports.

I use concatenation rather than interpolation to stay with the file's style. All names stay as they are and the device state file is still deleted in the constructor. So each new test starts unactivated at session 0, except the one that types its own session number.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gives up after 20 seconds and returns whatever the answer box holds then.
+        /// Waits up to 20 seconds for the status box to read "Pronto" and fails the test, naming
+        /// the button, if it never does, so a hung call is not compared as a stale answer.
         /// </summary>
         string Clicar(string botao)
         {
@@ -82,6 +83,7 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            Assert.True(Controle<TextBox>("status_box").Text == "Pronto", botao + " não voltou a \"Pronto\" em 20 segundos");
             return Controle<TextBox>("retorno_sat_box").Text;
         }
 
@@ -89,6 +91,20 @@
         {
             Digitar("cnpj_contribuinte_box", "12345678000190");
             return Clicar("ativarsat_cmd");
+        }
+
+        /// <summary>
+        /// Clicks a button that calls the device and checks the session bookkeeping: the answer
+        /// must carry the number the session box held before the click, and the box must then
+        /// hold the next number.
+        /// </summary>
+        string ClicarNaSessao(string botao)
+        {
+            int sessao = int.Parse(Controle<TextBox>("numsessao_box").Text);
+            string resposta = Clicar(botao);
+            Assert.StartsWith(sessao + "|", resposta);
+            Assert.Equal((sessao + 1).ToString(), Controle<TextBox>("numsessao_box").Text);
+            return resposta;
         }
 
         static string Base64Final(string resposta)
@@ -132,12 +148,32 @@
         }
 
         [Fact]
+        public void ConsultarSAT_usa_o_numero_digitado_na_caixa_de_sessao()
+        {
+            // A number typed into the session box is the one sent, and counting goes on from it.
+            Digitar("numsessao_box", "41");
+            Assert.Equal("41|08000|SAT em operação||", ClicarNaSessao("consultarsat_cmd"));
+            Assert.Equal("42|08000|SAT em operação||", ClicarNaSessao("consultarsat_cmd"));
+        }
+
+        [Fact]
         public void AtivarSAT_envia_os_digitos_do_CNPJ()
         {
             Assert.Equal("0|04000|Ativado corretamente||", Ativar());
             Assert.Equal("12.345.678/0001-90", Controle<MaskedTextBox>("cnpj_contribuinte_box").Text);
             // The answer shows the bare digits, not the masked text. This call gets session 1
             // because Ativar took 0.
+            Assert.Equal("1|10000|Resposta com Sucesso.|||12345678000190|0", Clicar("consultar_statusop_cmd"));
+        }
+
+        [Fact]
+        public void AtivarSAT_aceita_o_CNPJ_ja_pontuado()
+        {
+            // Typing the punctuated form fills the mask the same way, so the device must still
+            // get the bare digits.
+            Digitar("cnpj_contribuinte_box", "12.345.678/0001-90");
+            Assert.Equal("12.345.678/0001-90", Controle<MaskedTextBox>("cnpj_contribuinte_box").Text);
+            Assert.Equal("0|04000|Ativado corretamente||", Clicar("ativarsat_cmd"));
             Assert.Equal("1|10000|Resposta com Sucesso.|||12345678000190|0", Clicar("consultar_statusop_cmd"));
         }
 
@@ -167,6 +203,15 @@
             Assert.Equal("12345678000190", No(venda, "emit/CNPJ"));
             Assert.Equal("98765432000111", No(venda, "ide/CNPJ"));
             Assert.Equal("assinatura do AC", No(venda, "ide/signAC"));
+
+            // Unchecking the box again returns to the first file and the fixed ide/CNPJ, even
+            // though the device boxes still hold the values typed above.
+            Controle<CheckBox>("vinculado_check").Checked = false;
+            resposta = Clicar("testefimafim_cmd");
+            Assert.StartsWith("3|09000|", resposta);
+            venda = VendaEnviada("fimfim_nao_vinculado.xml", resposta);
+            Assert.Equal("12345678000190", No(venda, "emit/CNPJ"));
+            Assert.Equal("16716114000172", No(venda, "ide/CNPJ"));
         }
 
         [Fact]
@@ -222,6 +267,45 @@
         }
 
         [Fact]
+        public void Sessoes_avancam_uma_a_uma_por_todas_as_funcoes()
+        {
+            Digitar("cnpj_contribuinte_box", "12345678000190");
+            Assert.StartsWith("0|04000|", ClicarNaSessao("ativarsat_cmd"));
+            Assert.StartsWith("1|08000|", ClicarNaSessao("consultarsat_cmd"));
+            Assert.StartsWith("2|10000|", ClicarNaSessao("consultar_statusop_cmd"));
+            Digitar("cnpj_dev_box", "98765432000111");
+            Digitar("signac_box", "assinatura do AC");
+            Assert.StartsWith("3|13000|", ClicarNaSessao("associarass_cmd"));
+            Assert.StartsWith("4|16000|", ClicarNaSessao("bloquearsat_cmd"));
+            Assert.StartsWith("5|17000|", ClicarNaSessao("desbloquearsat_cmd"));
+            Assert.StartsWith("6|15000|", ClicarNaSessao("extrairlogs_cmd"));
+        }
+
+        [Fact]
+        public void ExtrairLogs_lista_cada_chamada_em_ordem_com_o_seu_codigo()
+        {
+            Ativar();
+            Clicar("consultarsat_cmd");
+            Clicar("bloquearsat_cmd");
+            Clicar("desbloquearsat_cmd");
+            string resposta = Clicar("extrairlogs_cmd");
+            Assert.StartsWith("4|15000|", resposta);
+            // Every line ends in '\n', so splitting leaves one empty piece after the last call.
+            // Only the session and code of each line are fixed for the last two calls.
+            string[] linhas = Base64Final(resposta).Split('\n');
+            string[] codigos = { "04000", "08000", "16000", "17000" };
+            Assert.Equal(codigos.Length + 1, linhas.Length);
+            Assert.Empty(linhas.Last());
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                Assert.StartsWith(i + "|", linhas[i]);
+                Assert.EndsWith("|" + codigos[i], linhas[i]);
+            }
+            Assert.Equal("0|AtivarSAT|04000", linhas[0]);
+            Assert.Equal("1|ConsultarSAT|08000", linhas[1]);
+        }
+
+        [Fact]
         public void CopiarResposta_poe_a_resposta_na_area_de_transferencia()
         {
             string resposta = Clicar("consultarsat_cmd");
@@ -229,6 +313,18 @@
             // The clipboard is compared with the text the earlier ConsultarSAT click left in the
             // answer box.
             Assert.Equal(resposta, Clipboard.GetText());
+        }
+
+        [Fact]
+        public void CopiarResposta_copia_sempre_a_resposta_mais_recente()
+        {
+            Clicar("consultarsat_cmd");
+            Clicar("copiar_button");
+            string resposta = Clicar("consultarsat_cmd");
+            Clicar("copiar_button");
+            // The second copy replaces the first, so the clipboard holds the session 1 answer.
+            Assert.Equal(resposta, Clipboard.GetText());
+            Assert.StartsWith("1|", Clipboard.GetText());
         }
 
         [Fact]
